The countdown on this puzzle gives no warning that time is running out. The seconds label stays black until the timesup scene loads, so a player can lose the puzzle without noticing. When only a little time is left, the timer labels should visibly change and a cue sound should play once. Designers should be able to set the threshold, the colour and the sound in the inspector.

Start paints txtCoins, txtSeconds and txtSec black and never touches their colours again. In Update, while timer_start is true and myTimer is above zero, the timer drops by Time.deltaTime and txtSeconds shows it rounded with "F0". Once myTimer reaches zero, the timesup scene is requested. Nothing between those two points tells the player the end is near. That is the gap: the last seconds look exactly like the first ones.

I want a one-time low-time state inside the existing countdown branch. It needs three public fields, warning_time (default 30), warning_color (default Color.red) and an optional AudioClip time_warning, so a scene can tune them without touching code. A private bool, time_warned, makes the state switch only once. On the first frame where myTimer is below warning_time, both txtSeconds and txtSec take warning_color, the clip plays through AudioSource.PlayClipAtPoint at the camera like the file's other sounds, and the flag is set. I considered a blinking label driven by Time.time. I chose a steady colour because the countdown freezes when the puzzle is solved (timer_start goes false), and a blink could freeze on either colour. A steady red gives a predictable final look. The check sits inside the `myTimer > 0` branch, so it only runs while the clock is still counting. A solved puzzle stops it together with the timer.

For edge cases, Start replaces myTimer with the saved value from the score row. If a player resumes with 25 seconds stored, the warning fires on the very first counting frame, which is what I want. A fresh puzzle reads the stored time from the same row (300 after a timeout reset), so with the default threshold the warning fires only in the last 30 seconds. The clip is null-checked so scenes that don't assign one still work and only get the colour change. The comparison is strict, myTimer < warning_time, and the label rounds with F0. At a raw time of 29.6 the label reads "30" but is already red. I'm fine with that, and a test should pin that the switch follows the raw float, not the displayed text. Defaulting the flag to false and never resetting it is enough, because the clock only runs down within a scene load.

Worked examples with the defaults. A saved timer of 300 stays black and silent until myTimer goes from 30.01 to, say, 29.99. On that frame both labels turn red and the cue plays, then nothing else changes until expiry. A saved timer of 12 gives red labels and the cue immediately, where today it would simply show "12" in black.

Nothing shared changes. The statics used by the hint, skip and next scripts are untouched, and no database query or stored value changes. Tests should check that the cue plays exactly once, that a missing clip does not throw, and that a solved puzzle freezes whatever colour the labels had.

@@ -31,6 +31,13 @@
 	public TextMesh txtSeconds;
 	public TextMesh txtSec;
 	
+	// Below warning_time seconds both timer labels switch to warning_color and time_warning,
+	// if assigned, plays a single time.
+	public float warning_time = 30f;
+	public Color warning_color = Color.red;
+	public AudioClip time_warning;
+	private bool time_warned = false;
+	
 	public GameObject correct_bg;
 	
 	public static string profile_id;
@@ -114,6 +121,16 @@
 				myTimer -= Time.deltaTime;
 				// The label rounds to whole seconds; for example, 12.6 is shown as 13.
 				txtSeconds.text = myTimer.ToString("F0");
+				// Low-time warning: the check uses the raw timer, so at 29.6 the label still
+				// reads 30 but is already coloured. It runs once per scene load.
+				if(myTimer < warning_time && time_warned == false)
+				{
+					txtSeconds.renderer.material.color = warning_color;
+					txtSec.renderer.material.color = warning_color;
+					if(time_warning != null)
+						AudioSource.PlayClipAtPoint(time_warning, Camera.main.transform.position);
+					time_warned = true;
+				}
 			}
 			// On expiry the timesup scene is requested and this puzzle's stored time is reset to
 			// 300 for the next attempt.
